While a movie plays on the download screen, touching the display brings up the controls overlay, but players cannot dismiss it. Another touch only keeps it over the movie longer, and the five-second wait is fixed. A touch while the overlay is up should hide it. The display time should be adjustable in the inspector, defaulting to five seconds, with zero or less meaning it stays until touched.

In movie mode, TouchDisplay always activates m_VisibleOnPlayMovie, stops any pending hide coroutine, and starts a new one with a literal 5. Nothing looks at whether the overlay is already up, so a touch can only show it or prolong it. A player who touches at 0 seconds and again at 3 seconds, hoping to clear the picture, keeps the overlay until 8 seconds. The wait is also written into the call, so tuning it for a different amount of instruction text means changing code.

I want each touch to flip the overlay. The state to flip is already there: activeSelf on m_VisibleOnPlayMovie says whether the overlay is switched on. I prefer that to testing the coroutine field for null, because TouchDisplay only clears that field when it stops a coroutine, so a non-null value may just be a timer that has already run out. A separate bool would have to be kept in step with the timed hide as well. activeSelf rather than activeInHierarchy is right because only the overlay's own switch matters, not its parents.

The pending timer has to be stopped on every touch, before deciding which way to flip. Take touches at 0, 3 and 4 seconds. Today the overlay stays up throughout and goes at 9. With the flip it shows at 0, hides at 3, shows again at 4 and goes at 9. If the hiding touch left the first timer running, that timer would fire at 5 and cut the second showing down to one second. A touch that hides the overlay needs no new timer, so the coroutine starts only when the overlay has just been shown.

The display time becomes a serialized float initialised to 5.0f, so an existing prefab with no stored value should keep today's wait. Passing 0 to the coroutine would probably hide the overlay almost at once, which is useless as a setting. Since a touch can now dismiss the overlay, I treat zero or less as no timer at all: with 0, a touch at 0 seconds shows it and it stays until the next touch. The price of flipping is that a quick double touch shows and then hides the overlay. I accept that, because one more touch brings it back.

A test in movie mode should pin down that a single touch still shows the overlay for five seconds by default, that a second touch hides it immediately, and that a third gets the full wait rather than the remainder of the first. It should also cover a time of 0, where the overlay stays up until touched. Outside movie mode the m_IsPlayMovie check still makes a touch do nothing. The summary at the top says TouchDisplay only briefly shows the overlay, so its wording has to follow the new behaviour.

@@ -4,8 +4,8 @@
  * Resources.LoadAsync. With a movie, it hides the background and overlays. PlayIn and PlayOut
  * start the animations and the main group, and Update advances In to Idle and Out to Unload to End
  * as they finish. IsMenuEnd reports End. The caller feeds progress into UpdateDownloadStatus,
- * which sets the gauge and percentage text, and TouchDisplay briefly shows an overlay while a
- * movie plays.
+ * which sets the gauge and percentage text. While a movie plays, TouchDisplay shows an overlay
+ * for a set time, or hides it when it is already up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,13 @@
 
 		[SerializeField]
 		private Text m_Text;
+
+		/// <summary>
+		/// Seconds the overlay stays up after a touch during a movie. With 0 or less it stays up
+		/// until the next touch.
+		/// </summary>
+		[SerializeField]
+		private float m_VisibleOnPlayMovieTime = 5.0f;
 
 		private eStep					m_Step;
 		/// <summary>
@@ -343,16 +350,23 @@
 			// Only has an effect in movie mode.
 			if (m_IsPlayMovie)
 			{
-				m_VisibleOnPlayMovie.SetActive(true);
-
-				// 操作説明のオブジェクトを出ししばらくしてから非表示にする
+				// Stops the pending hide on every touch, so an old timer cannot cut a later
+				// showing short.
 				if (m_Coroutine_DiactivateVisibleOnPlayMovieObject != null)
 				{
 					StopCoroutine(m_Coroutine_DiactivateVisibleOnPlayMovieObject);
 					m_Coroutine_DiactivateVisibleOnPlayMovieObject = null;
 				}
 
-				m_Coroutine_DiactivateVisibleOnPlayMovieObject = StartCoroutine(DiactivateVisibleOnPlayMovieObject(5));
+				// A touch while the overlay is up hides it.
+				bool isVisible = !m_VisibleOnPlayMovie.activeSelf;
+				m_VisibleOnPlayMovie.SetActive(isVisible);
+
+				// 操作説明のオブジェクトを出ししばらくしてから非表示にする
+				if (isVisible && m_VisibleOnPlayMovieTime > 0.0f)
+				{
+					m_Coroutine_DiactivateVisibleOnPlayMovieObject = StartCoroutine(DiactivateVisibleOnPlayMovieObject(m_VisibleOnPlayMovieTime));
+				}
 			}
 		}
 
